The device service looks up the advertising ID in the background, but callers have no way to know when it arrives. Code that reads the ID early gets an empty string, which looks the same as a lookup that failed. A single failed lookup also goes unnoticed, and the ID then stays empty unless someone triggers another one by hand.

Let callers wait for the ID. The lookup should survive a brief failure by trying a few more times, and log each failure. If it still fails, waiting callers should get an empty string, and asking again later should start over. Existing members must keep working as they do.

The ID is fetched by a fire-and-forget task: `SomeActionAsync` hands a lambda to `Task.Run`, the lambda calls `AdvertisingIdClient.GetAdvertisingIdInfo` and writes `adInfo.Id` to `_result`, and the returned task is dropped. The comment there admits both consequences: nobody can tell when the ID arrives, and nobody observes an exception. `VendorId` and `AdvertisingId` can only report an empty string until the field is set, so "not yet" and "never" look identical from outside.

The call depends on Google Play services answering, which can fail for a moment, for instance while its service is being bound. Today one such failure ends the lambda before the assignment, `_result` stays null, and nothing in that method tries again. The constructor starts one lookup, so for a long-lived service object a badly timed failure probably means no ID for the rest of the process, unless some code calls `SomeActionAsync` again.

The core of the fix is to keep the task instead of dropping it. I store the latest lookup in `_lookup` and let `GetAdvertisingIdAsync` return it, so a caller awaits exactly the work already under way. An event would be the other obvious shape, but a subscriber arriving after the ID is set would miss it and need a second check; a completed task answers late callers just as well as early ones. Making the existing properties block is worse, since they are synchronous and may well be read on the main thread.

The work itself moves to `LookUpAdvertisingIdAsync`, which makes up to three attempts with two seconds between them. It catches `System.Exception` because I don't want to rely on telling temporary faults from permanent ones by type. The cost is that a device without Play services goes through two pointless extra attempts, about four seconds of waiting on a background task, which I accept. Every failure goes to `Log.Debug` with its stack trace, so the reason is no longer lost. After the last attempt the method returns `_result ?? string.Empty`, which matches the empty string the properties already use for a missing ID.

Take a lookup whose first call throws and whose second would return "abc-123". Under the present lines the task faults, `_result` stays null and `AdvertisingId` keeps giving an empty string. Under the new lines the first failure is logged, the loop waits 2000 milliseconds, the second attempt stores "abc-123" and breaks out, and both the awaited task and a later read of `AdvertisingId` give "abc-123". If all three attempts throw, the awaited task completes with an empty string and does not fault.

A failed lookup must not stick, so `GetAdvertisingIdAsync` starts a new one when `_lookup.IsCompleted` is true and `_result` is still null. While a lookup is running, callers share it and don't pile up new ones. The check and the replacement happen under `_lookupLock`, otherwise two callers arriving after a failure could each start a lookup. `SomeActionAsync` takes the same lock, and since C# locks are re-entrant, calling it from inside the locked block is safe. `_lookup` is never null there because the constructor has already started a lookup.

`SomeActionAsync` is public, so I keep its signature and its meaning: each call still starts a fresh lookup, even when an ID is already known. If such a refresh fails, `_result` keeps the earlier value, and the waiting caller gets that value and not an empty string. Two overlapping refreshes can still finish in either order, as they can now, and I leave that alone.

`Task.Run` keeps the whole loop on the thread pool, which matters because the Play services call must not run on the main thread. With no synchronization context captured, the continuation after `Task.Delay` stays on the pool as well. A caller that blocks on the task would stall its own thread but not deadlock the lookup. The new method is on the class only; `IDeviceService` lives elsewhere and would need the same member before code holding the interface could call it. Leaving the interface alone keeps any other implementation compiling.

A test would need a way to substitute the Play services call, which this class does not offer, so on a device I'd check what can be reached: awaiting right after construction gives the same ID that `AdvertisingId` reports afterwards, and two calls made during a lookup return the same task. With a stub available, the cases to pin are one failure then success, three failures giving an empty string, and a fresh lookup on the next request after that.

@@ -1,7 +1,8 @@
 /*
  * Exposes device identifiers and a clipboard helper. The constructor starts a background task that
  * stores the advertising ID in _result. VendorId and AdvertisingId return that ID, or an empty
- * string until the task has set it. AdId reads the Android secure ID, logging the error and
+ * string until the task has set it; GetAdvertisingIdAsync lets callers wait for it. AdId reads the
+ * Android secure ID, logging the error and
  * returning an empty string if the read throws.
  */
 using Android.App;
@@ -10,6 +11,7 @@
 using Android.Provider;
 using Android.Util;
 using SolnoLor.Common.Services;
+using System.Threading.Tasks;
 using Settings = Android.Provider.Settings;
 
 namespace SolnoLor.Business.Droid.Plugins
@@ -17,10 +19,18 @@
     public class DeviceService : IDeviceService
     {
         /// <summary>
-        /// Written only by the background task started in the constructor; null until that task
-        /// finishes.
+        /// Written only by the background lookup; null until a lookup succeeds.
         /// </summary>
         private string _result;
+
+        /// <summary>
+        /// The latest lookup; read and replaced only while holding _lookupLock.
+        /// </summary>
+        private Task<string> _lookup;
+        private readonly object _lookupLock = new object();
+
+        private const int MaxLookupAttempts = 3;
+        private const int LookupRetryDelayMs = 2000;
 
         public DeviceService()
         {
@@ -56,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Completes with the advertising ID, or with an empty string if every attempt failed.
+        /// Asking again after such a failure starts a new lookup.
+        /// </summary>
+        public Task<string> GetAdvertisingIdAsync()
+        {
+            lock (_lookupLock)
+            {
+                if (_lookup.IsCompleted && _result == null)
+                    SomeActionAsync();
+
+                return _lookup;
+            }
+        }
+
         public void CopyToClipboard(string value)
         {
             ClipboardManager clipboard = (ClipboardManager)Application.Context.GetSystemService(Context.ClipboardService);
@@ -66,13 +91,33 @@
 
         public void SomeActionAsync()
         {
-            // The task is not awaited, so callers cannot tell when the ID arrives, and any
-            // exception it throws is not observed here.
-            System.Threading.Tasks.Task.Run(() =>
+            // The task is not awaited here; GetAdvertisingIdAsync hands it to callers.
+            lock (_lookupLock)
             {
-                 var adInfo = AdvertisingIdClient.GetAdvertisingIdInfo(Application.Context);
-                _result =  adInfo.Id;
-            });
+                _lookup = Task.Run(() => LookUpAdvertisingIdAsync());
+            }
+        }
+
+        private async Task<string> LookUpAdvertisingIdAsync()
+        {
+            for (int attempt = 1; attempt <= MaxLookupAttempts; attempt++)
+            {
+                try
+                {
+                    var adInfo = AdvertisingIdClient.GetAdvertisingIdInfo(Application.Context);
+                    _result = adInfo.Id;
+                    break;
+                }
+                catch (System.Exception e)
+                {
+                    Log.Debug("Advertising Id", e.StackTrace);
+                }
+
+                if (attempt < MaxLookupAttempts)
+                    await Task.Delay(LookupRetryDelayMs);
+            }
+
+            return _result ?? string.Empty;
         }
     }
 }
